The entrance walk in InteriorSurvey records the same fact twice. EntranceTiles holds the tiles that also carry a hop count of 0 in EntranceHops, and both collections have to be filled and cleared together. The steps that give a tile its count and queue it are also written out three times: for entrances, for the fallback first tile and for neighbours. Please keep the entrance information in one place and state the visiting rule once, so that the two cannot drift apart. Hop counts, dead-end results and the order of the walk must stay exactly as they are.

EnsureEntranceGraph fills two collections. EntranceHops maps each reached tile to its hop count, and EntranceTiles holds the entrance tiles. Every tile that goes into EntranceTiles also gets a count of 0 in EntranceHops, both in the loop over AllTiles and in the fallback that takes the first tile. The set therefore stores nothing that the dictionary does not already know.

The reverse also holds, and the change depends on it. The only other write to EntranceHops is the one for a neighbour, which stores baseHops + 1. The walk starts from tiles with 0 and only ever adds 1, so a neighbour's count is at least 1. A tile that already has a count is skipped, so an entrance reached again from its neighbour keeps its 0. A count of 0 therefore means "entrance tile" and nothing else.

Keeping both collections has a cost. Reset has to clear both, the graph build has to clear both again, and each seeding branch has to write to both. If someone later adds another way to seed the walk and forgets EntranceTiles, the hop count says 0 while IsDeadEndRoom no longer recognises the tile as an entrance. Nothing in the present code would reveal that mismatch.

The second repetition is the visiting step. The entrance branch checks ContainsKey, stores 0 and enqueues. The fallback stores 0 and enqueues without the check, because it only runs when the queue is empty. The neighbour branch checks for null and ContainsKey, stores baseHops + 1 and enqueues. These are three spellings of one rule: a tile that exists and has no count yet receives one and joins the queue. I want that rule in a single private method, VisitTile, which takes the tile, the count and the queue.

With VisitTile in place, the entrance loop only decides whether a tile is an entrance, and the fallback only decides whether a seed is still needed. The null test on the first tile can leave the fallback condition, because VisitTile returns early for null. The comparison is still made on a value of type Tile, so a destroyed Unity object should be treated as it is today. In the doorway loop, the null-conditional chain that finds the connected tile stays as it is, and its result goes straight to VisitTile.

IsDeadEndRoom is the place that reads EntranceTiles, and its last line has to ask the dictionary instead. It must return true when the tile has no count at all, because an unreached tile is not in EntranceTiles today and so passes the test. The condition is therefore that TryGetValue fails or the count is not 0. Testing only for a count above 0 would turn an unreached tile from true into false, and that would be a change of behaviour.

I considered calling GetEntranceHops from IsDeadEndRoom and comparing the result with 0. I prefer to leave the explicit EnsureEntranceGraph call where it is and read the dictionary directly, so the graph is brought up to date exactly as before for whatever dungeon argument arrives. I also considered keeping EntranceTiles and only sharing the visiting step, but then the seeding branches would still need an extra write that neighbours must not make, and the duplicated state would remain.

Take three tiles in a chain, where A is the entrance, B connects to A and C connects to B. Today EntranceTiles becomes {A} and EntranceHops becomes A=0, B=1, C=2. At the final return of IsDeadEndRoom, A gives false and C gives true. Under the new lines the dictionary holds the same three counts, A gives false because its count is 0, and C gives true because 2 is not 0. When the walk handles B, its neighbour A already has a count, so A is neither overwritten nor queued again, in both versions.

Now suppose no tile is an entrance and the first tile is valid. Today the fallback puts it in both collections and queues it; under the new lines VisitTile gives it 0 and queues it, so it still counts as the entrance. If the first tile is null, nothing is seeded today. VisitTile likewise does nothing, the queue stays empty, the while loop does not run and no tile has a count. The tiles are also queued in the same order as before, since AllTiles and UsedDoorways are still traversed by index.

Callers should notice nothing. InteriorPlacementService calls both GetEntranceHops and IsDeadEndRoom with null for entrances, and neither signature changes. A test should pin down the chain above, two entrances that are each other's neighbours and both stay at 0, the fallback to the first tile, and an otherwise qualifying tile that the walk never reaches, for which IsDeadEndRoom must still be true. The comment on EntranceHops should also state what a count of 0 means, because IsDeadEndRoom now depends on it.

@@ -74,10 +74,10 @@
 
     /// <summary>
     /// Hop count from the nearest entrance tile for every tile the walk reached; tiles that were
-    /// not reached are missing.
+    /// not reached are missing. A count of 0 marks an entrance tile, because every other reached
+    /// tile has at least 1.
     /// </summary>
     private static readonly Dictionary<Tile, int> EntranceHops = new Dictionary<Tile, int>();
-    private static readonly HashSet<Tile> EntranceTiles = new HashSet<Tile>();
     private static readonly HashSet<Renderer> CulledRenderers = new HashSet<Renderer>();
 
     /// <summary>
@@ -112,7 +112,6 @@
         _hasAnyRoomCached = false;
         _hasAnyRoomValue = false;
         EntranceHops.Clear();
-        EntranceTiles.Clear();
         _hopsBuilt = false;
         _cullers = null;
         _cullersResolved = false;
@@ -199,7 +198,8 @@
         }
 
         EnsureEntranceGraph(dungeon, entrances);
-        return !EntranceTiles.Contains(tile);
+        // A tile the walk never reached has no count, so it is not an entrance either.
+        return !EntranceHops.TryGetValue(tile, out int hops) || hops != 0;
     }
 
     /// <summary>
@@ -505,7 +505,6 @@
 
         _hopsBuilt = true;
         EntranceHops.Clear();
-        EntranceTiles.Clear();
         Queue<Tile> queue = new Queue<Tile>();
         for (int i = 0; i < dungeon.AllTiles.Count; i++)
         {
@@ -520,26 +519,16 @@
             // null.
             bool entrance = entrances != null && PlacementValidator.IsEntranceTile(tile, entrances)
                 || TileRoomClassifierRuntime.Classify(tile, true).Kind == TileRoomKind.Entrance;
-            if (!entrance)
-            {
-                continue;
-            }
-
-            EntranceTiles.Add(tile);
-            if (!EntranceHops.ContainsKey(tile))
-            {
-                EntranceHops[tile] = 0;
-                queue.Enqueue(tile);
+            if (entrance)
+            {
+                VisitTile(tile, 0, queue);
             }
         }
 
         // With no entrance found, the first tile becomes the only seed, so hop counts still exist.
-        if (queue.Count == 0 && dungeon.AllTiles[0] != null)
-        {
-            Tile first = dungeon.AllTiles[0];
-            EntranceTiles.Add(first);
-            EntranceHops[first] = 0;
-            queue.Enqueue(first);
+        if (queue.Count == 0)
+        {
+            VisitTile(dungeon.AllTiles[0], 0, queue);
         }
 
         while (queue.Count > 0)
@@ -554,17 +543,25 @@
             for (int i = 0; i < tile.UsedDoorways.Count; i++)
             {
                 Doorway doorway = tile.UsedDoorways[i];
-                Tile peer = doorway?.ConnectedDoorway?.Tile;
-                // A tile that already has a count was reached by an equal or shorter path, so it
-                // is never overwritten.
-                if (peer == null || EntranceHops.ContainsKey(peer))
-                {
-                    continue;
-                }
-
-                EntranceHops[peer] = baseHops + 1;
-                queue.Enqueue(peer);
-            }
-        }
+                VisitTile(doorway?.ConnectedDoorway?.Tile, baseHops + 1, queue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a tile its hop count and queues it for the walk. Null tiles and tiles that were
+    /// already visited are left alone.
+    /// </summary>
+    private static void VisitTile(Tile tile, int hops, Queue<Tile> queue)
+    {
+        // A tile that already has a count was reached by an equal or shorter path, so it is never
+        // overwritten.
+        if (tile == null || EntranceHops.ContainsKey(tile))
+        {
+            return;
+        }
+
+        EntranceHops[tile] = hops;
+        queue.Enqueue(tile);
     }
 }
